When a workload's compound result already carries a result type of its own, we throw it away and always write the mapped one. Primary results are treated more kindly: a type that is already declared there is left alone. Please let a compound result keep a declared type we recognise, and use the mapped type only when the declaration is missing, blank or unrecognised. Otherwise files that state their type correctly can end up with a different one. The log should also name the compound result properly and warn when it gets an unknown type, as happens for primary results.

The two halves of handleQuirk follow different rules. For a primary result, the code first checks whether the element has a result_type attribute and moves on if it does. It then reads result_type from the enclosing result element and moves on again if that names a type TestDb recognises. Only after both checks does it ask ResultTypeMapping. For the compound result there is no check at all: if the element exists, the mapped type goes straight into setAttribute, which replaces whatever value was there.

That matters because the mapping is derived only from the workload type and a position. It cannot know that a particular file has already declared something more precise. If the declaration and the mapping agree, nobody notices. If they differ, the file's own statement is lost, and the debug line that follows calls the element primary_result, so the log points at the wrong place as well. A compound result that receives the unknown type also passes without the warning a primary result gets.

Take a compound_result whose result_type is "fooScore", and assume TestDb knows that name while the mapping gives a type called "barScore" for the workload. Today the element ends up with "barScore" and num becomes 1. With the new condition the name is recognised, the block is skipped, the element keeps "fooScore", and num is left as it was. If nothing else in the document needed work, the closing message says the quirk did nothing, which is then true.

Now take the same element with result_type="". Today it gets "barScore", and it still does afterwards, because an empty string fails the isEmpty test before TestDb is consulted. A missing attribute goes the same way, since getAttribute returns an empty string for it in the DOM. A name for which TestDb returns UnknownResultType.CachedResult also falls through to the mapping. So the only compound results whose outcome changes are those that declare a recognised type, and that is the whole of the intended difference in the document.

The test for a recognised declaration already exists inline in the primary branch, applied to the result element. I would rather move it into a small method, hasKnownResultType, and call it from both branches than write a second copy that could drift. The alternative the code suggests is a bare hasAttribute check, as used on the primary result itself. I decide against it for compound results, because a blank or unrecognised value there is replaced today, and a bare check would start leaving it in place. That would be a regression for files that currently get repaired.

Placing a type is the other shared step: warn if it is unknown, log the mapping, set the attribute, log the addition. I put that into placeResultType, which takes the element name so that the log can say compound_result where that is the target. It receives the already looked-up ResultType, so each branch still chooses its own ResultPosition. The warning turns the underscore in the element name into a space, so the primary wording stays exactly "placing unknown result type to primary result of" followed by the workload, and the compound case gets the matching sentence.

I leave the primary branch's decisions alone. A primary_result with any result_type attribute, even a blank one, is still skipped, and a recognised type on the enclosing result still means the primary result is not touched. One could argue for bringing the blank case into line too, but that would alter documents nobody asks to have altered here. The order of checks, the mapping position and the setting of num all stay as they are for that branch.

What an observer will notice besides the kept types is in the log. Compound results now produce the debug lines about the declared attribute and the mapping result, and they produce a warning when the mapping has nothing better than the unknown type. That type is still written, as it is now. Whatever reads the compound result's type later probably just resolves the name through the test database, in which case a recognised declared name is safe to hand on; that is worth a quick check.

A test should run the quirk on a small document with four compound results: one declaring a recognised type that differs from the mapping, one with no attribute, one blank and one with a nonsense name. The first must come out unchanged and the other three must carry the mapped name. Alongside them, a primary result with its own attribute, one under a result with a recognised type, and one with neither should pin down that the shared methods leave the primary rules intact.

@@ -20,6 +20,8 @@
         {
         }
 
+        // A result type that the file declares and the test db knows is left alone, both for
+        // primary and compound results. Otherwise the type comes from ResultTypeMapping.
         public override void handleQuirk(Document document, Product product)
         {
             log.debug("XML Quirk: @{}", (object)"result_type");
@@ -45,30 +47,18 @@
                     {
                         if (childElement2.hasAttribute("result_type"))
                             continue;
-                        string attribute = element2.getAttribute("result_type");
-                        log.debug("XML Quirk: @{} workload {} result type attribute: {}", new object[] { "result_type", byName, attribute });
-                        ResultType resultType;
-                        if (!String.instancehelper_isEmpty(attribute))
-                        {
-                            resultType = TestDb.findResultTypeByCamelCaseName(attribute);
-                            if (resultType != UnknownResultType.CachedResult)
-                                continue;
-                        }
-                        resultType = ResultTypeMapping.getResultType(byName, ResultPosition.WorkloadPrimaryResultInstance);
-                        if (resultType == UnknownResultType.CachedResult)
-                            log.warn("placing unknown result type to primary result of {}", (object)byName);
-                        log.debug("XML Quirk: @{} workload {} mapping result: {}", new object[] { "result_type", byName, resultType });
-                        childElement2.setAttribute("result_type", resultType.getCamelCaseName());
-                        log.debug("XML Quirk: @{} attribute with type {} added to <{}>", new object[] { "result_type", resultType, "primary_result" });
+                        if (hasKnownResultType(element2, byName))
+                            continue;
+                        ResultType resultType = ResultTypeMapping.getResultType(byName, ResultPosition.WorkloadPrimaryResultInstance);
+                        placeResultType(childElement2, "primary_result", byName, resultType);
                         num = 1;
                     }
                 }
                 Element childElement3 = XmlUtil.findSingleChildElement(element1, "compound_result");
-                if (childElement3 != null)
+                if (childElement3 != null && !hasKnownResultType(childElement3, byName))
                 {
                     ResultType resultType = ResultTypeMapping.getResultType(byName, ResultPosition.WorkloadCompoundResultInstance);
-                    childElement3.setAttribute("result_type", resultType.getCamelCaseName());
-                    log.debug("XML Quirk: @{} attribute with type {} added to <{}>", new object[] { "result_type", resultType, "primary_result" });
+                    placeResultType(childElement3, "compound_result", byName, resultType);
                     num = 1;
                 }
             }
@@ -76,6 +66,25 @@
                 return;
             log.debug("XML Quirk: @{} - Did nothing", (object)"result_type");
         }
+
+        private static bool hasKnownResultType(Element element, WorkloadType workloadType)
+        {
+            string attribute = element.getAttribute("result_type");
+            log.debug("XML Quirk: @{} workload {} result type attribute: {}", new object[] { "result_type", workloadType, attribute });
+            if (String.instancehelper_isEmpty(attribute))
+                return false;
+            ResultType resultType = TestDb.findResultTypeByCamelCaseName(attribute);
+            return resultType != UnknownResultType.CachedResult;
+        }
+
+        private static void placeResultType(Element target, string elementName, WorkloadType workloadType, ResultType resultType)
+        {
+            if (resultType == UnknownResultType.CachedResult)
+                log.warn("placing unknown result type to {} of {}", new object[] { elementName.Replace('_', ' '), workloadType });
+            log.debug("XML Quirk: @{} workload {} mapping result: {}", new object[] { "result_type", workloadType, resultType });
+            target.setAttribute("result_type", resultType.getCamelCaseName());
+            log.debug("XML Quirk: @{} attribute with type {} added to <{}>", new object[] { "result_type", resultType, elementName });
+        }
     }
 }
 #endif
